Mapping a CAN object into a PDO currently takes three steps: select the PDO in the tree, select the object in the grid, then press Add. The tree is already set to accept drops, yet dragging a row onto it does nothing.

Let users drag a row from the object grid onto a PDO, or onto an object already mapped in it, and have it mapped at the end of that PDO as Add would do. PDOs that cannot take another object should refuse the drop while hovering. The Add button must keep working as it does today.

The tree `m_PIView` has `AllowDrop` set to true, so the control registers as a drop target, but next to that setting nothing subscribes to a drag event. On the grid side the handler wired up next to the selection mode is `SortCompare`, which has nothing to do with dragging. The panel announces a gesture that it does not carry out, and the only route is `Add`, which works from the tree's selected node and the grid's selected row.

The first obstacle is that `Add` mixes two jobs. It works out which PDO is meant from `m_PIView.SelectedNode`, and then performs the mapping in the same body, with the object read from `SelectedRows[0]`. A drop knows its target from the pointer position and its object from the row where the press happened. Neither has to be the current selection, so the mapping part has to take both as arguments.

One tempting shortcut is to make the drop handler set `SelectedNode` to the node under the pointer and then call `Add`. I decide against it. Setting the selection fires `AfterSelect`, which runs `ToggleSettingPanel`, so a mapping that is then refused would still have switched the user's setting panel. It would also trust the grid selection to match the dragged row, which is a weaker link than holding on to the object itself.

So I split `Add` in two. It keeps its early return for an empty selection and its error message for a node that is neither a PDO nor a mapped object, and then hands the object and the PDO node to a private `MapObject`. The static mapping check moves along with the mapping, so both routes pass through it. For the button the order of the checks a user can notice is the same: selection first, node kind second, static mapping third.

The rule for turning a tree node into its PDO node is needed by both routes, so it becomes `FindPDONode`. A node tagged with a `MappedObjectWrapper` gives its parent, a node tagged with a `PDOWrapper` gives itself, and anything else gives null. It also accepts null, because the tree returns no node when the pointer is below the last entry. `Add` turns the null into the same message as before, while a drag turns it into a refusal.

On the grid, a press must not start a drag at once, or every plain click on a row would become one. `MouseDown` stores the object of the row under the pointer together with a rectangle of the system drag size, and `MouseMove` starts the drag only once the pointer leaves that rectangle with the left button held. With a drag size of 4 by 4 and a press at (100, 50), the rectangle begins at (98, 48). A move to (101, 51) is still inside and does nothing, while a move to (102, 50) is outside, because the right edge does not belong to the rectangle.

The object is taken through `HitTest` rather than from `SelectedRows`, since the `MouseDown` event can arrive before the grid has moved its selection to the pressed row. Reading the selection there could drag the previously selected object. A press on a column header or in empty space yields a row index of -1, so it leaves the stored object null and no drag follows. That matters for headers, where a press belongs to sorting or column reordering.

While hovering, the tree should answer honestly. The Add button is enabled only when the PDO holds fewer than 8 mapped objects, and the literal 8 sits in that one expression. If the drop check had its own 8, the two could drift apart, so I name the limit once and use it in both places. A PDO with 7 objects accepts a drop, one with 8 shows the refusing cursor, and one with static mapping refuses whatever its count.

I leave one case out of the hover check: an object that is already mapped. Finding that out probably needs a `MappedObjectWrapper` to be built and the owning node to be asked, which is too much work for an event that repeats for as long as the pointer hovers. The drop is accepted in that case and `MapObject` answers with the message that the Add button leads to for the same object.

The tree must also tell this panel's own drag from any other. A file dragged in from the desktop, or a row from a second panel open on another node, must not be mapped here. A flag that is true only while this panel's `DoDragDrop` call runs settles both, since it is a field of the instance that started the drag. The stored press object would not serve as that signal, because it stays set after an ordinary click.

Mapping can show message boxes, and I do not want one opening inside the drop callback while the drag loop is still on the stack. `DragDrop` therefore only records the target node. `DoDragDrop` returns when the gesture is over, and the `MouseMove` handler then clears the flag in a `finally` and calls `MapObject` if a node was recorded. A drag cancelled with Escape or released over empty space records nothing, so nothing happens.

As a worked example, take a tree where PDO A is selected and PDO B holds 3 mapped objects. Today, dragging a grid row onto B has no effect, and pressing Add puts the object into A. With the new handlers the same gesture resolves to B's node even when the pointer is over one of B's children, and the object gets index 3, right after the existing ones. Pressing Add with A selected still maps into A.

Nothing public changes shape. The configuration form creates the panel through its parameterless constructor, and the PDO setting panel calls `ToggleSettingPanel` on it, and both keep working because the new members are all private. One limit remains: the tree does not scroll by itself during a drag, so a PDO outside the visible part has to be scrolled into view first, or reached with the Add button.

A test should pin down the target rules first: a drop on a PDO and a drop on one of its mapped objects end in the same PDO at the same index, and a drop on the node entry or on empty space maps nothing. It should then cover the limit from both sides, with 7 objects accepted and 8 refused, plus a PDO with static mapping. Finally it should check that a click without movement starts no drag, that a foreign drag is refused even after a row has been clicked, and that `Add` still shows its message when no PDO is selected.

@@ -51,6 +51,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn MainIndex;
         private System.Windows.Forms.DataGridViewTextBoxColumn SubIndex;
         private NodeSettingPanel m_NnodeSettingPanel;
+        /// <summary>
+        /// Upper limit of mapped objects in one PDO, shared by the Add button and the drop check.
+        /// </summary>
+        const int MAXMAPPEDOBJECTS = 8;
+        private CANObjectWrapper m_PressedObject;//Object of the grid row under the last left press
+        private System.Drawing.Rectangle m_DragBox;//Leaving it with the button down starts a drag
+        private bool m_IsDragging;//True only while a drag started by this panel runs
+        private TreeNode m_DropNode;//PDO node that took the drop; read once the drag has ended
 
         public ParametersPanel()
         {
@@ -124,10 +132,7 @@
         /// </summary>
         public void Add()
         {
-            //CanOpen.dll only supports dynamic mapping
-            PDOWrapper pPDO        = null;
-            TreeNode   pPDONode    = null;
-            TreeNode   pSelectNode = this.m_PIView.SelectedNode;
+            TreeNode pSelectNode = this.m_PIView.SelectedNode;
 
             // Returns without a message when either view has no selection; the Add button is
             // enabled only with a grid row selected, but Add is public and can be called directly.
@@ -138,19 +143,8 @@
 
             // A selected mapped object resolves to its parent PDO node, so the new object joins
             // the same PDO.
-            if( pSelectNode.Tag is MappedObjectWrapper )
-            {
-                //select PDO node
-                pPDONode = pSelectNode.Parent;
-                pPDO     = pPDONode.Tag as PDOWrapper;
-            }
-            else if( pSelectNode.Tag is PDOWrapper )
-            {
-                //select PDO node
-                pPDONode = pSelectNode;
-                pPDO     = pSelectNode.Tag as PDOWrapper;
-            }
-            else
+            TreeNode pPDONode = this.FindPDONode( pSelectNode );
+            if( pPDONode == null )
             {
                 MessageBox.Show( this, StringTbl.SL_DLG_ERR_SEL_PDO, 
                     StringTbl.MSG_BOX_CAP_ERROR,MessageBoxButtons.OK, 
@@ -158,6 +152,39 @@
                 return;
             }
 
+            //get the selected CANObject
+            DataGridViewRow rRow = this.m_ObjectList.SelectedRows[0];
+            this.MapObject( rRow.Tag as CANObjectWrapper, pPDONode );
+        }
+
+        /// <summary>
+        /// Returns the PDO node a tree node belongs to: the parent for a mapped object, the node
+        /// itself for a PDO, and null for anything else, including null.
+        /// </summary>
+        private TreeNode FindPDONode( TreeNode pNode )
+        {
+            if( pNode == null )
+            {
+                return null;
+            }
+
+            if( pNode.Tag is MappedObjectWrapper )
+            {
+                return pNode.Parent;
+            }
+
+            return ( pNode.Tag is PDOWrapper ) ? pNode : null;
+        }
+
+        /// <summary>
+        /// Maps pCOBW into the PDO of pPDONode, after its existing mapped objects, and selects the
+        /// new tree node. A refused mapping shows a message. Used by Add and by drag and drop.
+        /// </summary>
+        private void MapObject( CANObjectWrapper pCOBW, TreeNode pPDONode )
+        {
+            //CanOpen.dll only supports dynamic mapping
+            PDOWrapper pPDO = pPDONode.Tag as PDOWrapper;
+
             // A PDO with static mapping takes no new objects; this repeats the check that disables
             // the buttons for such PDOs.
             if( pPDO.p_PDOInfo.bHasStaticMapping )
@@ -168,9 +195,6 @@
                 return;
             }
 
-            //get the selected CANObject
-            DataGridViewRow  rRow = this.m_ObjectList.SelectedRows[0];
-            CANObjectWrapper pCOBW = rRow.Tag as CANObjectWrapper;
             // New entries always go at the end. For example, a PDO with 3 mapped objects gives
             // index 3, which is used both for the wrapper and for the tree position.
             Int32 iIndex = pPDO.p_MappedObjects.Count;
@@ -386,6 +410,8 @@
             // m_PIView
             // 
             this.m_PIView.AllowDrop = true;
+            this.m_PIView.DragOver += new System.Windows.Forms.DragEventHandler( this.m_PIView_DragOver );
+            this.m_PIView.DragDrop += new System.Windows.Forms.DragEventHandler( this.m_PIView_DragDrop );
             resources.ApplyResources( this.m_PIView, "m_PIView" );
             this.m_PIView.HideSelection = false;
             this.m_PIView.Name = "m_PIView";
@@ -436,6 +462,8 @@
             this.m_ObjectList.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToFirstHeader;
             this.m_ObjectList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.m_ObjectList.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler( this.m_ObjectList_SortCompare );
+            this.m_ObjectList.MouseDown += new System.Windows.Forms.MouseEventHandler( this.m_ObjectList_MouseDown );
+            this.m_ObjectList.MouseMove += new System.Windows.Forms.MouseEventHandler( this.m_ObjectList_MouseMove );
             // 
             // m_ObjIdx
             // 
@@ -596,11 +624,95 @@
             // Add needs room and a grid row: with 8 mapped objects Add is off, and with 7 plus a
             // selected row it is on. Remove needs a mapped object selected in an enabled PDO that
             // has at least one entry.
-            this.m_AddObjectButton.Enabled = (pWrapper.p_MappedObjects.Count < 8) 
+            this.m_AddObjectButton.Enabled = (pWrapper.p_MappedObjects.Count < MAXMAPPEDOBJECTS)
                 && (this.m_ObjectList.SelectedRows.Count != 0);
             this.m_RemoveObjectButton.Enabled = bIsSelectedNodeMapObject 
                                         && ( rInfo.bIsEnabled == true)
                                         && (pWrapper.p_MappedObjects.Count > 0);
+        }
+
+        /// <summary>
+        /// Remembers the object under a left press as a possible drag source. It is read from the
+        /// row under the pointer, because the grid may not have moved its selection yet.
+        /// </summary>
+        private void m_ObjectList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.m_PressedObject = null;
+
+            // Column headers and empty space give row index -1 and start no drag.
+            int iRow = this.m_ObjectList.HitTest( e.X, e.Y ).RowIndex;
+            if(( e.Button != MouseButtons.Left )||( iRow < 0 ))
+            {
+                return;
+            }
+
+            System.Drawing.Size rSize = SystemInformation.DragSize;
+            this.m_DragBox = new System.Drawing.Rectangle( e.X - rSize.Width / 2,
+                e.Y - rSize.Height / 2, rSize.Width, rSize.Height );
+            this.m_PressedObject = this.m_ObjectList.Rows[iRow].Tag as CANObjectWrapper;
+        }
+
+        private void m_ObjectList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if(( this.m_PressedObject == null )||( e.Button != MouseButtons.Left )
+                ||( this.m_DragBox.Contains( e.X, e.Y ) ))
+            {
+                return;
+            }
+
+            CANObjectWrapper pCOBW = this.m_PressedObject;
+            this.m_PressedObject = null;
+            this.m_DropNode = null;
+            this.m_IsDragging = true;
+            try
+            {
+                this.m_ObjectList.DoDragDrop( pCOBW, DragDropEffects.Copy );
+            }
+            finally
+            {
+                this.m_IsDragging = false;
+            }
+
+            // Mapping may show a message box, so it waits until the drag has ended.
+            if( this.m_DropNode != null )
+            {
+                this.MapObject( pCOBW, this.m_DropNode );
+            }
+        }
+
+        /// <summary>
+        /// Returns the PDO node that can take a drop at the pointer position, or null when the
+        /// drag is not from this panel or the PDO has static mapping or is full.
+        /// </summary>
+        private TreeNode FindDropTarget( DragEventArgs e )
+        {
+            if( !this.m_IsDragging )
+            {
+                return null;
+            }
+
+            // Drag events carry screen coordinates.
+            System.Drawing.Point rPos = this.m_PIView.PointToClient( new System.Drawing.Point( e.X, e.Y ) );
+            TreeNode pPDONode = this.FindPDONode( this.m_PIView.GetNodeAt( rPos ) );
+            if( pPDONode == null )
+            {
+                return null;
+            }
+
+            PDOWrapper pPDO = pPDONode.Tag as PDOWrapper;
+            bool bCanTake = !pPDO.p_PDOInfo.bHasStaticMapping
+                && ( pPDO.p_MappedObjects.Count < MAXMAPPEDOBJECTS );
+            return bCanTake ? pPDONode : null;
+        }
+
+        private void m_PIView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = ( this.FindDropTarget( e ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void m_PIView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            this.m_DropNode = this.FindDropTarget( e );
         }
 
         private void m_PIView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
